The dialogue box repeats itself. Init and SecondInit each copy the same ten lines that pick the two speakers from the DialogueNum component and hide them. In Update, the boss-scene branch and the intro/stage-end branch contain the same speaker checks line for line. A fix to how speakers are chosen or shown has to be made twice and can easily drift between the two copies. I want each piece of speaker logic written once. Both kinds of dialogue must keep exactly the same behaviour: the same speakers are kept or replaced, and the same character lights up for each line.

Init and SecondInit differ in only two ways: which array they copy into _dialogueNum (DialogueNumber or SecondDialogueNumber) and the value they give _bSecondDialogue. Before that, each one reads charObject from the DialogueNum on go. It takes entry 0 as firstChar and entry 1 as secondChar only when the array is long enough and the entry is not null, and then deactivates whichever speakers are set. That block is identical in both methods, apart from the indentation of the lines around it.

Update has a worse case of the same thing. It branches on _bSecondDialogue, but the two branches are textually the same. Each compares szCharID of the current line with firstChar.name using string.Compare and with secondChar.name using string.CompareOrdinal, and activates whichever one matches. Only the Korean comment differs. The inner check in the second half also tests secondChar != null again, even though the enclosing if has already established it. So the flag has no effect on speaker display, yet the code reads as if boss scenes behave differently.

I see two directions. The larger one merges Init and SecondInit into a single private method that takes the number array and the flag. That touches almost every line of both methods, and the two public entry points have to remain anyway, because Init is wired by name from the stage scene. Extracting only the speaker block into a private method that takes the DialogueNum covers the part that holds real logic and leaves the rest in place. For Update, the honest fix is to drop the branch on _bSecondDialogue altogether and keep one copy of the checks. I read szCharID once into a local. It is probably a string, given that it already goes straight into string.Compare. I also drop the redundant null test.

I keep string.Compare for firstChar and string.CompareOrdinal for secondChar, even though the mix looks accidental. Compare is culture-sensitive and CompareOrdinal is not, so making them uniform could change which names match. That is a behaviour question and does not belong in a refactor. The name cleanup that strips "(UnityEngine.GameObject)" from both names stays just above the checks, unchanged.

The new helper keeps the exact conditions: it checks Length >= 1 and the entry is not null before it replaces firstChar, and Length >= 2 and not null before it replaces secondChar. It then deactivates each speaker that is non-null. The doc comment on Init says a missing or null entry keeps the previous speaker, and that stays true. I put a short comment on the helper that says the same. Init and SecondInit each call it with go.GetComponent<DialogueNum>() at the same point where the copied block sat, so the speakers are still resolved and hidden before _dialogueNum is filled. The order of side effects does not change. If go lacks a DialogueNum, the failure happens at the same moment as before.

Here is an example. Suppose charObject holds one element, a boss object, and the previous call left secondChar set to a hero. Today Init assigns the boss to firstChar, leaves the hero in secondChar, and hides both. With the helper, the Length >= 2 test still fails, so secondChar keeps the hero and both are still hidden. Now take an entry whose szCharID equals the hero's cleaned name. In the current code, either branch of Update activates secondChar. In the merged code, the single CompareOrdinal check activates it for both first and second dialogues, and firstChar stays inactive.

IndexPlus also deactivates both speakers. It does so in the middle of resetting the button and the timer, and reusing the helper there would bring the charObject lookup into a place that has no DialogueNum at hand. So I leave IndexPlus alone. No public name changes: Init, SecondInit, IndexPlus and the serialized fields stay as they are, so the stage setup that wires Init and the Next button keeps working.

A test should pin down a few things. Init and SecondInit with a one-element charObject must keep the earlier secondChar. A null entry at index 0 must keep the earlier firstChar. A first dialogue and a second dialogue with the same szCharID sequence must activate the same speaker objects line by line. That last case is the one that guarantees removing the _bSecondDialogue branch in Update costs nothing.

@@ -27,16 +27,7 @@
         _curIndex = 0;
 		_preIndex = -1;
 
-        int arrLength = go.GetComponent<DialogueNum>().charObject.Length;
-        if (arrLength >= 1 && go.GetComponent<DialogueNum>().charObject[0] != null)
-            firstChar = go.GetComponent<DialogueNum>().charObject[0];
-        if (arrLength >= 2 && go.GetComponent<DialogueNum>().charObject[1] != null)
-            secondChar = go.GetComponent<DialogueNum>().charObject[1];
-
-        if (firstChar != null)
-            firstChar.SetActive(false);
-        if (secondChar != null)
-            secondChar.SetActive(false);
+        SetSpeakers(go.GetComponent<DialogueNum>());
 
         _dialogueNum = new int[go.GetComponent<DialogueNum>().DialogueNumber.Length];
         for (int i = 0; i < _dialogueNum.Length; i++)
@@ -60,16 +51,7 @@
 		_curIndex = 0;
 		_preIndex = -1;
 
-        int arrLength = go.GetComponent<DialogueNum>().charObject.Length;
-        if (arrLength >= 1 && go.GetComponent<DialogueNum>().charObject[0] != null)
-            firstChar = go.GetComponent<DialogueNum>().charObject[0];
-        if (arrLength >= 2 && go.GetComponent<DialogueNum>().charObject[1] != null)
-            secondChar = go.GetComponent<DialogueNum>().charObject[1];
-
-        if (firstChar != null)
-            firstChar.SetActive(false);
-        if (secondChar != null)
-            secondChar.SetActive(false);
+        SetSpeakers(go.GetComponent<DialogueNum>());
 
         _dialogueNum = new int[go.GetComponent<DialogueNum>().SecondDialogueNumber.Length];
         for (int i = 0; i < _dialogueNum.Length; i++)
@@ -85,6 +67,22 @@
         StartCoroutine("ActionDialogueBG");
     }
 	
+    // Takes the speakers from info.charObject; a missing or null entry keeps the previous one.
+    // Both speakers start hidden.
+    void SetSpeakers(DialogueNum info)
+    {
+        int arrLength = info.charObject.Length;
+        if (arrLength >= 1 && info.charObject[0] != null)
+            firstChar = info.charObject[0];
+        if (arrLength >= 2 && info.charObject[1] != null)
+            secondChar = info.charObject[1];
+
+        if (firstChar != null)
+            firstChar.SetActive(false);
+        if (secondChar != null)
+            secondChar.SetActive(false);
+    }
+
 	void Update()
 	{
 		// This runs only while a line is still being typed. When the whole line is shown,
@@ -101,35 +99,15 @@
 				secondChar.name = secondChar.name.Replace("(UnityEngine.GameObject)", string.Empty);
 			}
 
-            if (_bSecondDialogue)
+            // Intro, StageEnd and boss scenes all show the current speaker the same way.
+            string _charID = GameDefine.dicDialogueInfo[_dialogueNum[_curIndex]].szCharID;
+            if (firstChar != null && string.Compare(_charID, firstChar.name) == 0)
             {
-                // 보스 등장 씬
-                if (firstChar != null && string.Compare(GameDefine.dicDialogueInfo[_dialogueNum[_curIndex]].szCharID, firstChar.name) == 0)
-                {
-                    firstChar.SetActive(true);
-                }
-                if (secondChar != null)
-                {
-                    if (string.CompareOrdinal(GameDefine.dicDialogueInfo[_dialogueNum[_curIndex]].szCharID, secondChar.name) == 0 && secondChar != null)
-                    {
-                        secondChar.SetActive(true);
-                    }
-                }
+                firstChar.SetActive(true);
             }
-            else
+            if (secondChar != null && string.CompareOrdinal(_charID, secondChar.name) == 0)
             {
-                // Intro, StageEnd 씬
-                if (firstChar != null && string.Compare(GameDefine.dicDialogueInfo[_dialogueNum[_curIndex]].szCharID, firstChar.name) == 0)
-                {
-                    firstChar.SetActive(true);
-                }
-                if (secondChar != null)
-                {
-                    if (string.CompareOrdinal(GameDefine.dicDialogueInfo[_dialogueNum[_curIndex]].szCharID, secondChar.name) == 0 && secondChar != null)
-                    {
-                        secondChar.SetActive(true);
-                    }
-                }
+                secondChar.SetActive(true);
             }
 
             string _dialogueString = GameDefine.dicDialogueInfo[_dialogueNum[_curIndex]].dialogue;
